For a player who has not finished the guide, the first room is given a pit near the start, but nothing protects it. The random pits rolled afterwards can overwrite some or all of its cells, and the pit can spread into the cells beside the start, which are then cleared out of it. The pit a new player is led to can therefore end up with holes or be replaced.

Make that starting pit survive room generation whole, and keep all pits off the two start cells. Rooms without the guide pit must generate exactly as before.

CreateRoom treats one room specially. While the guide is unfinished and the room starts at the origin, it calls CreateNodeAt from cell (0, 3) with a rate of 1 before anything else. Then it walks every cell of the room and calls CreateNodeAt again with the level's own pit rate. The comment above that loop says plainly that later pits may overwrite earlier ones, and the guide pit is simply the earliest one.

The cause sits in the growth and writing steps. A neighbour joins the frontier if it is inside the room and is in neither _openList nor _tempList. Those lists only know about the pit being grown now, so cells belonging to a finished pit look free. When the region is written, newRoom[code] = pitCode goes over whatever was there.

There is a second way to damage the same pit. After all rolls, the room writes S6NodeCode.NotFound to index size, which is cell (0, 1), so that the ground next to the player is undug. The guide pit starts two cells above that one and is free to grow down through it, so the write can punch a hole in the very pit it is meant to leave room for.

Take a room of side 10 and suppose the guide pit takes (0, 3), (1, 3) and (2, 3), which are indices 30, 31 and 32. Later the loop reaches (2, 2), the roll succeeds, and that pit grows up to (2, 3). Today index 32 is rewritten with the second pit's code, and if the area differs the guide pit is left with two cells. With the new behaviour (2, 3) is refused as a neighbour, the second pit has to grow another way, and indices 30 to 32 keep their code.

For the other case, let the guide pit take (0, 3), (0, 2), (0, 1) and (1, 1). Today index 10 goes back to NotFound at the end, so four chosen cells become three, and (1, 1) no longer touches the rest. With the new behaviour (0, 1) never enters the frontier, so the pit reaches its fourth cell elsewhere and the final write touches no pit.

I solve this with a set of reserved cells that growth must avoid. CreateRoom empties it for each room and, only in the guide branch, puts (0, 0) and (0, 1) into it before the guide pit is grown. CreateNodeAt gets an optional last argument that reserves each cell as it is written. Only the guide call passes it, so ordinary pits can still overlap one another as they do now.

Growing the guide pit after the loop would be shorter, but it would then overwrite ordinary pits and leave fragments of them beside it, and (0, 1) would still be cut out. Skipping protected cells only at the write would keep the guide pit whole but leave the later pit short of its chosen size. Refusing the cell during growth keeps both pits honest, and a region that runs out of room falls under the rule already noted in CreateRoom, that a pit which cannot reach full size is discarded.

The frontier rule is currently spelled out four times, once per direction, with a bounds test and two list lookups each. Adding a third lookup to each copy invites one being missed, so I move the rule into one helper that checks the room bounds, the reserved set and the two lists. The first cell goes through it too. A roll that starts on a reserved cell therefore ends with an empty frontier and places nothing, with no separate check needed. The shared bounds test also covers a starting cell that lies outside a very small room.

Order matters in that helper's use. The next cell is drawn by random index from _openList, so the order in which neighbours are added affects the result for a given random state. I keep down, up, left, right. In a room without the guide pit the reserved set is empty, the same cells are added in the same order, and the same random draws follow, so those rooms come out as before.

I reserve (0, 0) as well because it is the cell a new player probably occupies when this room is made, and the player's own cell gets opened even if a pit covers it. If the player stands elsewhere in the room at that moment, that cell can still be opened inside the guide pit; the reservation covers the fixed start cells only. An ordinary pit may also still lie right next to the guide pit, since only the cells themselves are protected. The guide pit could fail where it succeeded before only if its target size needed almost the whole room, because two cells are now unavailable to it.

The set is static like the existing scratch lists, so nothing is added to the serialized data, and rooms that already exist are not altered. It is cleared at the start of every room and not at the end, which also means an exception during one room cannot leak reservations into the next. No public member changes, so S6Entity, which holds the floor data and reads roleNodePos, and S6PathUtil, which takes the floor as its map, are unaffected.

A test should use a high pit rate and an unfinished guide, generate the origin room over many seeds, and check that the cells of the guide pit all carry its code afterwards and that index size is NotFound. Counting cells of one code is not enough, since a neighbouring pit may share the area, so the check is better made on the connected region around (0, 3) being at least the minimum pit size. A second test should fix the seed for a room away from the origin and compare it with the present output cell by cell, which pins down the neighbour order.

@@ -38,6 +38,11 @@
         /// </summary>
         private static List<Vector2Int> _tempList = new List<Vector2Int>();
         private static List<Vector2Int> _openList = new List<Vector2Int>();
+        /// <summary>
+        /// Cells of the room being generated that no further pit may take. CreateRoom clears it at
+        /// the start of each room, and only the guide room puts anything in it.
+        /// </summary>
+        private static HashSet<Vector2Int> _reservedCells = new HashSet<Vector2Int>();
 
 
         public Vector2Int mapStart => _mapStart;
@@ -207,11 +212,30 @@
 
 
         /// <summary>
+        /// Adds a cell to the pit growth frontier, unless it lies outside the room of side mapSize,
+        /// is reserved, or has already been seen by the current pit.
+        /// </summary>
+        private static void TryOpenCell(int x, int y, int mapSize)
+        {
+            if (x < 0 || x >= mapSize || y < 0 || y >= mapSize)
+            {
+                return;
+            }
+
+            Vector2Int cell = new Vector2Int(x, y);
+            if (!_reservedCells.Contains(cell) && !_openList.Contains(cell) && !_tempList.Contains(cell))
+            {
+                _openList.Add(cell);
+            }
+        }
+
+        /// <summary>
         /// With probability pitRate, grows a pit from (x, y) inside one room of side mapSize;
         /// callers pass the room size here, not the property. Cells are drawn at random from a
-        /// frontier of unseen 4-neighbours until targetSize cells are taken.
-        /// </summary>
-        private static void CreateNodeAt(S6GridRoom newRoom, int x, int y, int mapSize, S6MapDataLevel mapLv, float pitRate)
+        /// frontier of unseen, unreserved 4-neighbours until targetSize cells are taken. With
+        /// reserveCells set, the cells of the finished pit are closed to later pits.
+        /// </summary>
+        private static void CreateNodeAt(S6GridRoom newRoom, int x, int y, int mapSize, S6MapDataLevel mapLv, float pitRate, bool reserveCells = false)
         {
             // Without pit weights no pit can be chosen, so nothing is generated.
             if (mapLv._pitAreaWeights.Count == 0)
@@ -227,7 +251,8 @@
                 // falls in pitSize.x..pitSize.y inclusive.
                 int targetSize = UnityEngine.Random.Range(size.x, size.y + 1);
 
-                _openList.Add(new UnityEngine.Vector2Int(x, y));
+                // A reserved start cell leaves the frontier empty, so no pit is placed.
+                TryOpenCell(x, y, mapSize);
                 while (_openList.Count > 0)
                 {
                     int rand = UnityEngine.Random.Range(0, _openList.Count);
@@ -243,44 +268,11 @@
                     }
 
                     //找到下一个
-                    UnityEngine.Vector2Int next;
-
-                    if (pos.y - 1 >= 0)
-                    {
-                        next = new UnityEngine.Vector2Int(pos.x, pos.y - 1);
-
-                        if (!_openList.Contains(next) && !_tempList.Contains(next))
-                        {
-                            _openList.Add(next);
-                        }
-                    }
-                    if (pos.y + 1 < mapSize)
-                    {
-                        next = new UnityEngine.Vector2Int(pos.x, pos.y + 1);
-
-                        if (!_openList.Contains(next) && !_tempList.Contains(next))
-                        {
-                            _openList.Add(next);
-                        }
-                    }
-                    if (pos.x - 1 >= 0)
-                    {
-                        next = new UnityEngine.Vector2Int(pos.x - 1, pos.y);
-
-                        if (!_openList.Contains(next) && !_tempList.Contains(next))
-                        {
-                            _openList.Add(next);
-                        }
-                    }
-                    if (pos.x + 1 < mapSize)
-                    {
-                        next = new UnityEngine.Vector2Int(pos.x + 1, pos.y);
-
-                        if (!_openList.Contains(next) && !_tempList.Contains(next))
-                        {
-                            _openList.Add(next);
-                        }
-                    }
+                    // The order decides which cell a random index picks, so keep it fixed.
+                    TryOpenCell(pos.x, pos.y - 1, mapSize);
+                    TryOpenCell(pos.x, pos.y + 1, mapSize);
+                    TryOpenCell(pos.x - 1, pos.y, mapSize);
+                    TryOpenCell(pos.x + 1, pos.y, mapSize);
                 }
 
                 //创建pit
@@ -299,6 +291,10 @@
                         {
                             int code = item.x + item.y * mapSize;
                             newRoom[code] = pitCode;
+                            if (reserveCells)
+                            {
+                                _reservedCells.Add(item);
+                            }
                         }
                     }
                 }
@@ -433,15 +429,21 @@
 
             //第一个房间才有的逻辑
             bool hasCreateFirst = false;
+            _reservedCells.Clear();
             // Before the guide is finished, the room at the origin first grows a pit from cell (0,
             // 3) with rate 1. That pit can still be discarded if it cannot reach full size.
             if (!Season6.S6Data.Data.IsFinishGuid() && startPos == Vector2Int.zero)
             {
-                CreateNodeAt(newRoom, 0, 3, size, mapLv, 1f);
+                // The start cell and the one above it are kept free of pits, because both are
+                // given other codes later and would leave holes in a pit covering them.
+                _reservedCells.Add(new Vector2Int(0, 0));
+                _reservedCells.Add(new Vector2Int(0, 1));
+                CreateNodeAt(newRoom, 0, 3, size, mapLv, 1f, true);
                 hasCreateFirst = true;
             }
 
-            // Every cell then rolls for its own pit, so later pits may overwrite earlier ones.
+            // Every cell then rolls for its own pit, so later pits may overwrite earlier ones,
+            // except for the guide pit, whose cells are reserved.
             for (int x = 0; x < size; x++)
             {
                 for (int y = 0; y < size; y++)
@@ -453,8 +455,8 @@
             //遍地矿石的时候，确保玩家周边是未挖矿的
             if (hasCreateFirst)
             {
-                // Index size is cell (0, 1), because codes are x + y*size. That cell is reset to
-                // NotFound after generation.
+                // Index size is cell (0, 1), because codes are x + y*size. That cell is set to
+                // NotFound after generation. It was reserved above, so this cuts into no pit.
                 int right = size;
                 newRoom[right] = S6NodeCode.NotFound;
             }
